When an exception that wraps another one is logged through the error overload taking a title and an exception, only the first inner exception reaches the log. The outer message, stack trace and source are dropped, and so is anything nested deeper or any further failure held by an AggregateException. The log then hides both what the program was attempting and, often, the real root cause. The log entry should cover the exception passed in and every exception beneath it, outermost first, with nested ones recognisable as such. Entries for exceptions without an inner one must stay as they are.

The error overload that takes a title and an exception chooses between two branches on whether ex.InnerException is null. When it is null, the message, stack trace and source of ex are written. When it is not, the same three items are written, but all of them are read from ex.InnerException, and nothing from ex itself is used. The summary above the method even states this as the rule: one level deep, with the outer details left out.

That loses information at both ends. The outer exception is usually the one that says what the program was trying to do, and its stack trace shows the path from the catching code to the point of wrapping. The inner one says what went wrong underneath. Keeping only the middle of a chain is the worst choice when there are three levels, because the root cause disappears as well.

Take title "Startup" and an exception "Load failed" wrapping "disk full", neither of them ever thrown, so there is no stack trace or source. Today the builder receives only "disk full" and a newline, and after the trim the text is "Startup - disk full". Nothing in the entry says that a load was in progress. With the new code the text is "Startup - Load failed", then a second line reading "Caused by: disk full". If "disk full" in turn wraps "quota reached", the present code never mentions the quota, while the new code adds a third line, "Caused by: quota reached".

The smallest repair would be to write the outer exception and then the existing inner block after it. That fixes two levels and leaves the third one missing, and it keeps two copies of the same message, stack trace and source code. Passing ex.ToString() is the other obvious route, since the framework already walks the chain there. I reject it because it puts type names in front of messages and lays the trace out differently, so it would change the entry for a plain exception that has no inner one, and that entry is fine as it is.

So I move the three appends into one private helper, AppendException, which writes a single exception and then calls itself for whatever lies beneath. The wording "StackTrace: " and "Source: " and the checks for empty values are carried over as they stand. For an exception with no inner one the helper does exactly what the first branch does now, so title "Load" with message "boom" still gives "Load - boom".

AggregateException needs its own branch. Its InnerException property returns only the first entry of InnerExceptions, so following InnerException alone would still drop every failure after the first. With two failed tasks, "first" and "second", the present code writes "first" and nothing about the other. The helper loops over InnerExceptions instead and writes both. The two branches are exclusive, which keeps the first entry from being written twice. The aggregate's own message now comes first too; depending on the runtime it may already quote the inner messages, and that small repetition is acceptable.

Nested exceptions need a marker, otherwise a message following a "Source: " line looks like stray text. I put "Caused by: " in front of each of them and keep it as a constant beside FILE_EXT, because both branches use it. The outermost exception gets no marker, so the title is still followed directly by a message. The text stays flat, without indentation for depth. For an aggregate whose entries have causes of their own, each entry is followed by its causes before the next entry starts, so the order is readable, though the parent is not spelled out. I think that is enough for a plain text log.

Recursion is reasonable here, since chains are built by wrapping and are rarely more than a few levels deep. A null ex still fails on the first property read, as it does now, and the summary keeps saying that it must be non-null. Every piece still ends in a newline, and the single TrimEnd on the finished text still removes the last one, however many exceptions were written. The method signature is untouched, so callers only notice longer entries when there is an inner exception.

Three comments have to follow the behaviour. The summary must no longer promise a single level with the outer details omitted. The worked example beside new_text should state that it assumes no inner exception, and it is a good place to show the wrapped case. The description at the top of the file, which speaks of flattening the exception to text, should mention the inner ones.

A test should log to a temporary directory and read the day's file back. It should pin the unchanged entry for a plain exception, a three-level chain with all messages in order from the outside in, and an aggregate with two entries where each appears once as a "Caused by: " line. One case with exceptions that were really thrown should check that the outer stack trace is present as well as the inner one.

@@ -1,9 +1,10 @@
 /*
  * Writes synchronously to one UTF-8 file per day, named fileName_dd_MM_yyyy.log, in the directory
  * the constructor creates. Every level method, including the exception overloads once they flatten
- * the exception to text, goes through WriteFormattedLog. That method prefixes a millisecond
- * timestamp and a padded level tag. WriteLine then opens, appends and closes the file under an
- * instance lock. Write failures are swallowed, so logging never throws to the caller.
+ * the exception and its inner exceptions to text, goes through WriteFormattedLog. That method
+ * prefixes a millisecond timestamp and a padded level tag. WriteLine then opens, appends and
+ * closes the file under an instance lock. Write failures are swallowed, so logging never throws
+ * to the caller.
  */
 using Common.SimpleLogger.Events;
 using System;
@@ -18,6 +19,7 @@
         private enum LogLevel { TRACE, INFO, DEBUG, WARNING, ERROR, FATAL }
 
         private const string FILE_EXT = ".log";
+        private const string INNER_PREFIX = "Caused by: ";
         private readonly string datetimeFormat;
         private readonly object fileLock = new object();
         private readonly string dir = string.Empty;
@@ -66,38 +68,17 @@
         }
 
         /// <summary>
-        /// ex must be non-null. When an inner exception exists, only its message, stack trace and
-        /// source are written, one level deep, and the outer exception's details are left out.
+        /// ex must be non-null. Its message, stack trace and source are written first, followed by
+        /// those of every exception beneath it, outermost first.
         /// </summary>
         public void Error(string title, Exception ex)
         {
             var stb = new StringBuilder();
-            if (ex.InnerException == null)
-            {
-                stb.Append(ex.Message + "\n");
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                    stb.Append("StackTrace: " + ex.StackTrace + "\n");
+            AppendException(stb, ex);
 
-                if (!string.IsNullOrEmpty(ex.Source))
-                    stb.Append("Source: " + ex.Source + "\n");
-            }
-            else
-            {
-
-                stb.Append(ex.InnerException.Message + "\n");
-                if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                {
-                    stb.Append("StackTrace: " + ex.InnerException.StackTrace + "\n");
-                }
-
-                if (!string.IsNullOrEmpty(ex.InnerException.Source))
-                {
-                    stb.Append("Source: " + ex.InnerException.Source + "\n");
-                }
-            }
-
-            // With title "Load" and message "boom", and no stack trace or source, the text is
-            // "Load - boom" once the trailing newline is trimmed below.
+            // With title "Load" and message "boom", and no stack trace, source or inner exception,
+            // the text is "Load - boom" once the trailing newline is trimmed below. An inner
+            // exception "disk full" adds a second line, "Caused by: disk full".
             string new_text = !string.IsNullOrEmpty(title) ? $"{title} - {stb}" : stb.ToString();
 
             WriteFormattedLog(LogLevel.ERROR, new_text.TrimEnd('\n'));
@@ -121,6 +102,35 @@
         public void Warning(string text)
         {
             WriteFormattedLog(LogLevel.WARNING, text);
+        }
+
+        /// <summary>
+        /// Appends the message, stack trace and source of ex, then does the same for each exception
+        /// beneath it, marked with INNER_PREFIX.
+        /// </summary>
+        private static void AppendException(StringBuilder stb, Exception ex)
+        {
+            stb.Append(ex.Message + "\n");
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                stb.Append("StackTrace: " + ex.StackTrace + "\n");
+
+            if (!string.IsNullOrEmpty(ex.Source))
+                stb.Append("Source: " + ex.Source + "\n");
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    stb.Append(INNER_PREFIX);
+                    AppendException(stb, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                stb.Append(INNER_PREFIX);
+                AppendException(stb, ex.InnerException);
+            }
         }
 
         private void WriteLine(string text, bool append = false)
